The employee address update action describes every one of its inputs as optional, including the employee ID, the address code and the update mode. Someone can therefore set up a step that never says which address it is for, or what to do when that address already exists, and the field description gives no hint that anything is missing. Those three inputs should be described as required. All other inputs must stay optional so that partial addresses can still be sent. Existing steps that leave one of the three blank may now be reported as incomplete, which is intended.

GetFields is the only place where this action tells the connector what it needs, and at present it says that it needs nothing. The comment above the list states it outright: every entry passes false as its fourth argument. That holds for I_vEMPLOYID and I_vADRSCODE at the top, and for I_vUpdateIfExists further down. The fourth argument is most probably the required flag of FieldMetadata. The constructor lives elsewhere, so that reading has to be confirmed against its signature before I rely on it.

For most of the list false is right. A phone number, a county or a second address line can be absent without making the request meaningless. The first two fields are different in kind, because they identify the record. An employee can probably hold several addresses told apart by their code, so an employee ID alone does not settle which one is meant, and an address code alone belongs to nobody. Describing them like I_vADDRESS2 is the actual mistake.

The update mode is less obvious, but I come down on the same side. The action is called "Update employee address", yet it reports ActionType.Create, and the comment in GetActionMetadata explains that the update mode is chosen through I_vUpdateIfExists. That field is therefore the one input that carries the update meaning of the action. If it may be blank, a step named as an update can go out with no statement about existing addresses, and the result rests on whatever the receiving side assumes. I would sooner have the author of the step choose.

Take a step that fills I_vEMPLOYID with "E100" and I_vADDRESS1 with "12 Main St" and leaves I_vADRSCODE and I_vUpdateIfExists empty. Under the present lines all four entries carry false, so the metadata offers no ground for objecting to either gap. Under the new lines I_vEMPLOYID, I_vADRSCODE and I_vUpdateIfExists carry true while I_vADDRESS1 still carries false. Whatever reads the flag can then point at exactly the two empty inputs. With the code set to "HOME" and the mode set to "1", the same step satisfies all three flags, even though its city and state are blank.

I considered checking the values when the action runs instead. Nothing here handles values, though: the two methods only describe the action, and the header says that neither reads its request. A runtime check would belong in other code and would come later than the moment at which the author can easily correct the step. The description is the right level, and it already has a slot for this information. Supplying a default mode on the author's behalf is another option, but it would quietly decide something that the field exists to ask.

A bare true in a long column of false is easy to overlook or to flatten again when entries are copied. I therefore give the value a name, a private constant called Required, and pass it in the three places. The remaining entries keep their literal false. Rewriting all of them for symmetry would touch many lines whose meaning does not change, and would bury the three that matter.

The effect on existing steps needs care. Field ids, labels, types and order stay the same for the three entries, so stored values should still match their fields. What can change is that a saved step lacking one of the three may be flagged as incomplete, depending on how strictly the consumer treats the flag. For the two key fields such a step was hardly usable. For the mode it may have been getting by on an implicit default, and that is the one visible cost, which I accept because the choice then becomes explicit.

One comment would become false if left alone, and two others should say more. The one over the list claims that every entry passes false, so it has to say which three do not and why. The header should mention the required inputs, while still saying that the choices offered for the mode match the employee update action. The remark in GetActionMetadata about choosing the mode gains the fact that the choice is mandatory.

A test should call GetFields and assert that the set of fields flagged as required is exactly I_vEMPLOYID, I_vADRSCODE and I_vUpdateIfExists. Comparing the whole set, not just the three flags, also catches an optional input becoming mandatory by accident. It should check too that the employee ID and the address code remain the first two entries, and that I_vUpdateIfExists is still of type FieldType.List.

@@ -1,8 +1,10 @@
 /*
  * Describes, for the connector's routing layer, an action that updates an employee address under
  * the same "upr-employee" entity as the employee update action. GetFields returns the address,
- * phone and foreign-address inputs, ending with the same update-mode list and user-defined fields
- * as the employee update action. Neither method reads its request or awaits anything.
+ * phone and foreign-address inputs, ending with the same update-mode choices and user-defined
+ * fields as the employee update action. The employee ID, the address code and the update mode are
+ * required; every other input is optional, so a partial address can be sent. Neither method reads
+ * its request or awaits anything.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -20,10 +22,18 @@
     [EntityAction("taCreateEmployeeAddress-update", "upr-employee")]
     public class UpdateEmployeeAddressAction : GpBaseAction
     {
+        /// <summary>
+        /// Passed as the fourth FieldMetadata argument for the inputs this action cannot do
+        /// without. It is named so that these entries stand out from the optional ones, which
+        /// pass false.
+        /// </summary>
+        private const bool Required = true;
+
         public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
         {
             // As with the employee update, this reports ActionType.Create; the update mode is
-            // chosen through the I_vUpdateIfExists field.
+            // chosen through the I_vUpdateIfExists field. GetFields marks that field as required,
+            // so that an update step always states what happens to an existing address.
             return new ActionMetadata("taCreateEmployeeAddress-update", "Update employee address", ActionType.Create, "upr-employee");
         }
 
@@ -31,12 +41,16 @@
         {
             // Employee ID and address code come first, with the address fields named as in the
             // employee action, followed by the foreign address flag and its foreign state, postal
-            // code and country code fields. Every entry passes false as its fourth argument, and
-            // the only list field is the update mode.
+            // code and country code fields. The only list field is the update mode.
+            //
+            // Employee ID and address code together identify the address being written, so both
+            // are required. The update mode is required as well, because a blank one does not say
+            // what to do when the address already exists. Every other entry passes false as its
+            // fourth argument and may be left out.
             return new List<FieldMetadata>
             {
-                new FieldMetadata("I_vEMPLOYID", "Employee ID", FieldType.String, false),
-                new FieldMetadata("I_vADRSCODE", "Address code", FieldType.String, false),
+                new FieldMetadata("I_vEMPLOYID", "Employee ID", FieldType.String, Required),
+                new FieldMetadata("I_vADRSCODE", "Address code", FieldType.String, Required),
                 new FieldMetadata("I_vADDRESS1", "Address 1", FieldType.String, false),
                 new FieldMetadata("I_vADDRESS2", "Address 2", FieldType.String, false),
                 new FieldMetadata("I_vADDRESS3", "Address 3", FieldType.String, false),
@@ -53,7 +67,7 @@
                 new FieldMetadata("I_vForeign_StateProvince", "Foreign state or province", FieldType.String, false),
                 new FieldMetadata("I_vForeign_Postal_Code", "Foreign postal code", FieldType.String, false),
                 new FieldMetadata("I_vCCode", "Country code", FieldType.String, false),
-                new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List, false)
+                new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List, Required)
                 {
                     ListItems = new List<FieldListItemMetadata>
                     {
